Let a depot maintenance job send staff vehicles back to work before they are fully restored. Today loading only ends when maintenance is within one point of the default, so a lightly worn vehicle and a badly worn one both hold their slot until fully serviced, and nobody can choose a shorter visit. Code that sets up the job should be able to set targetMaintenanceShare, a share of the default at which the visit ends, limited to 0.1 through 1. The final step should not carry a vehicle well past a lower target. Jobs that leave it alone must behave as they do now.

The maintenance job has one fixed idea of when a vehicle is finished. IsCargoEndLoading takes the vehicle's maintenance, adds one point and compares the result with AirfieldStaff.DefaultMaintenance. Nothing on the job can influence that comparison, so every visit aims at a full restoration. For a depot with a limited number of slots that is a real restriction, because a vehicle that is already good enough to work keeps its place until the last points are in.

What I want is a target on the job that defaults to today's value. I express it as a share of DefaultMaintenance rather than as an absolute number of points. The default belongs to AirfieldStaff, and a share keeps its meaning if that default is ever retuned, whereas a stored 75 would quietly mean something different. A share of 1 multiplies the default by one, so the comparison in IsCargoEndLoading gives the same answer as before for any job that never touches the setting.

The setting lives on MaintenanceFacilityJob, beside airfieldBuildingsSettings and facility, which are already public members that outside code can fill in. I considered a field on the depot building that designers could edit, but the job holds a FacilityWithSlots and not the building, so I would have to invent a route from one to the other. Whoever sets up the job can assign the share directly. If a depot-level setting is wanted later, it can feed this same property.

The property clamps its value instead of throwing. The upper bound is 1, since asking for more than the default has no sensible meaning for a service. The lower bound is 0.1, because a target at or near zero would be satisfied as soon as the vehicle arrives and the visit would restore nothing. Assigning 1.5 therefore gives 1, and assigning 0 gives 0.1. Both bounds are public constants, so a caller that builds a slider or a preset does not have to repeat the numbers.

Take a default of 100 and a vehicle at 74. The present check computes 75 >= 100, which is false, so the visit goes on. With a share of 0.75 the target becomes 75, the check computes 75 >= 75, and the visit ends. With the share left at 1, the same vehicle still compares against 100 and stays. A vehicle at 99.2 counts as done under the present line and under the new one at full share, because the one-point tolerance is kept as it is.

Moving the end check alone is not enough. Load adds progressDelta points in one call, and the step may be large if progress is delivered in coarse chunks, which probably happens at high game speed. A vehicle at 50 that receives a step of 40 goes to 90 if IncreaseMaintenance simply adds the amount. That is harmless when the goal is 100, but with a goal of 75 it hands out 15 points that the caller asked to leave out. So Load has to limit its step when the target is lower than the default.

The limit is the number of points still missing, rounded up to a whole number because the step is an int. In the example above, 25 points are missing, the step of 40 becomes 25, and the vehicle lands on 75. With maintenance at 73.5, 1.5 points are missing, the limit is 2, and the vehicle ends at 75.5. Rounding up lets it pass the target by less than a point, which I prefer to rounding down and relying on the tolerance to finish the visit.

I apply the limit only when the share is below 1. At full share, Load passes progressDelta on untouched, exactly as it does now. IncreaseMaintenance may already cap its own result at the default, but that is for AirfieldStaff to decide. Limiting the step at full share could alter the final value a vehicle ends up with, and a job that has not opted in should see no difference at all.

GetLoadingTime is the tempting place to go wrong. It divides the part's remaining items by the recovery rate, and a shorter visit seems to call for a shorter time. But ActionJobProgress probably spreads the remaining items over that time, so shrinking only the time would deliver the points faster rather than stop sooner. With 50 remaining items and a recovery rate of 10, the time is 5 today and stays 5 with a lower target; the visit is cut off by the end check instead. I leave the formula alone and put the reason next to it.

GetAmountForVehicle raises a similar question, since it gives the vehicle everything in unassigned. Handing out only the missing points would leave a remainder on the JobDescription, and I would have to check how the scheduling treats that remainder; it might well send the same vehicle back. Keeping the full amount and ending the visit early avoids this. Early ending is not a new situation either, because IsCargoEndLoading already looks at the vehicle's maintenance and not at how many items remain.

One edge case is a vehicle that is already above the target when it arrives, say at 80 with a target of 75. The end check is true at once, as 81 >= 75. If a step still reaches Load before that check is consulted, the missing amount is floored at zero, so the step becomes 0 and the vehicle keeps its 80. Without that floor the limit would be negative and maintenance could go down.

Compatibility looks safe. ServicesScene passes typeof(AirfieldDepotBuildingFacility.MaintenanceFacilityJob) to a helper together with RegularJobs.Maintenance, so the job is probably created from its type. I add no constructor, and the share starts at 1 through a field initializer, so that route keeps working and gets a full service. Whether jobs are written into saves still has to be checked; if they are rebuilt on load, the setup code has to assign the share again.

A test should pin down the untouched default first: at 98.5 the visit continues, at 99 it ends, and a step of 40 passes through whole. Then, at a share of 0.75, it should check that 73.9 continues and 74 ends, that a step of 40 from 50 is cut to 25, that a step of 10 from 50 stays 10, and that a vehicle at 80 gains nothing. Finally it should confirm the clamping at both ends, and that the loading time does not depend on the share.

@@ -2,7 +2,9 @@
  * Declares a depot building with slots and its maintenance job, which restores the maintenance
  * value of staff units parked at the depot. A vehicle gets the full unassigned amount, and each
  * progress step adds that many points through IncreaseMaintenance. Loading ends once maintenance
- * is within one point of the default. The work is a single job-progress action, timed as remaining
+ * is within one point of the target. The target is the default, unless the job is given a lower
+ * share of it through targetMaintenanceShare; steps are then cut to the points still missing, so
+ * the vehicle leaves close to that target. The work is a single job-progress action, timed as remaining
  * items divided by the staff's recovery rate. The description provider supports no job type, and
  * its config setup does nothing.
  */
@@ -40,12 +42,59 @@
         {
             public Settings.AirplaneAccommodationSettings airfieldBuildingsSettings;
 
+            /// <summary>
+            /// Share of the default maintenance that stands for a full service.
+            /// </summary>
+            public const float FullMaintenanceShare = 1f;
+
+            /// <summary>
+            /// Lowest share a job can aim for. A target near zero would be met on arrival, and the
+            /// visit would restore nothing.
+            /// </summary>
+            public const float MinMaintenanceShare = 0.1f;
+
+            private float m_targetMaintenanceShare = FullMaintenanceShare;
+
             public FacilityWithSlots facility { get; set; }
+
+            /// <summary>
+            /// Share of AirfieldStaff.DefaultMaintenance at which a vehicle is released. Defaults to
+            /// a full service; values outside the allowed range are clamped.
+            /// </summary>
+            public float targetMaintenanceShare
+            {
+                get { return m_targetMaintenanceShare; }
+                set
+                {
+                    m_targetMaintenanceShare = Mathf.Clamp(value, MinMaintenanceShare, FullMaintenanceShare);
+                }
+            }
+
+            private bool isPartialService => m_targetMaintenanceShare < FullMaintenanceShare;
+
+            private float targetMaintenance => AirfieldStaff.DefaultMaintenance * m_targetMaintenanceShare;
+
+            /// <summary>
+            /// Cuts a progress step to the points still missing when the job aims below the default.
+            /// A full service passes its steps through unchanged.
+            /// </summary>
+            private int LimitStepToTarget(AirfieldStaff aircraft, int progressDelta)
+            {
+                if (!isPartialService)
+                    return progressDelta;
+
+                // Zero for a vehicle already above the target, so a step never lowers its value.
+                var missing = Mathf.Max(0f, targetMaintenance - aircraft.entity.maintenance);
+                // Rounded up: the last step may pass the target by less than one point.
+                return Mathf.Min(progressDelta, Mathf.CeilToInt(missing));
+            }
 
             public int GetAmountForVehicle(ILoadingVehicle vehicle, JobDescription jobDescription, out int addedValue)
             {
                 // Ignores capacity: all unassigned units go to the one vehicle. TryToProvideUnits
-                // always supplies the full step and never marks it done.
+                // always supplies the full step and never marks it done. This also holds for a lower
+                // maintenance target: the visit then ends through IsCargoEndLoading, possibly with
+                // items left over.
                 addedValue = jobDescription.unassigned;
                 return jobDescription.unassigned;
             }
@@ -75,23 +124,28 @@
             public void Load(JobPart part, int startItemIndex, int progressDelta)
             {
                 // The vehicle must be an AirfieldStaff; any other type makes the cast null and the
-                // next call throws.
+                // first use of it below throws.
                 var aircraft = part.vehicle as AirfieldStaff;
-                aircraft.IncreaseMaintenance(progressDelta);
+                var step = LimitStepToTarget(aircraft, progressDelta);
+                aircraft.IncreaseMaintenance(step);
             }
 
             public bool IsCargoEndLoading(JobPart part)
             {
                 var aircraft = part.vehicle as AirfieldStaff;
-                // With a default of 100, a maintenance of 99.2 already counts as done, since 99.2
-                // + 1 >= 100.
-                return aircraft.entity.maintenance + 1f >= AirfieldStaff.DefaultMaintenance;
+                // With a default of 100 and a full service, a maintenance of 99.2 already counts as
+                // done, since 99.2 + 1 >= 100. With a target share of 0.75 the target is 75, and a
+                // vehicle is released from 74 on.
+                return aircraft.entity.maintenance + 1f >= targetMaintenance;
             }
 
             public float GetLoadingTime(JobPart part)
             {
                 var aircraft = part.vehicle as AirfieldStaff;
                 // Example: 30 remaining items at a recovery rate of 10 give a loading time of 3.
+                // The time covers all remaining items even when the target is below the default.
+                // Shortening it would raise the recovery rate instead of ending the visit sooner;
+                // the early end comes from IsCargoEndLoading.
                 return part.remainingItemsCount / aircraft.staffSettings.recoveryRate;
             }
 
